The find rule for selected text opens the document's processed PDF on every run, even when nothing in the source field could be selected. With an empty source field, or one where no word group passes the text type, confidence or font size settings, the PDF is loaded for nothing, and the rule fails if that file cannot be read. In those cases the rule should finish as "nothing found" without needing the PDF or evaluating the page list. Whenever something could still be selected, the selected text must stay exactly as today.

The private Apply reads the source field's block, creates an output block and goes straight into a using statement that constructs a PdfDocumentProcessor and loads the file. Only after that does it look at a single word group. The load is therefore unconditional: it happens for a source block with no lines at all just as it does for a full one. Loading a PDF is very likely the most expensive thing this rule does, so paying for it before asking whether there is anything to test is the wrong order.

Inside the loop, five tests decide what survives: text type, confidence, page, region and, if FontSize is on, font size. Only two of them depend on the file. The page test uses pageIndexes, which is evaluated against the PDF's page count, and the region test passes pdf to Intersect. Text type, confidence and font size come from wordGroup.SourceInfo and from the rule's own settings, so they can be answered before the file is touched.

That split suggests the shape. A first stage narrows every source line to the word groups that pass the tests needing nothing from the PDF, and drops lines that end up with none. If no line is left, Apply returns the empty output block before the using statement. Otherwise it opens the file as it does now and runs only the page and region tests on what remains.

A smaller fix would be to return early only when the source block has no lines. That covers the simplest case and misses the ones the settings create. A rule that reads only written text, run against a purely printed document, has plenty of lines and still cannot select anything. The filters themselves know this, so I prefer to let them decide.

Font size needs the most care, because it is not always a test on one word group. Under Matching.WordGroup it is: a group out of range is dropped whatever its neighbours are. Under Matching.Line the whole filtered line is kept if at least one accepted group is in range, and accepted today means it has also passed the page and region tests. Moving the font size check to the front and leaving it there would change results.

A concrete case shows it. Take FontSize on, a range of 8 to 14 and Line matching, with a line holding a size 10 group outside the region and a size 20 group inside it. Today tempLine receives only the size 20 group, fontSizeLine stays empty, and the line is replaced with an empty one and not added. A single early check would see the size 10 group, pass the line, and then wrongly keep the size 20 group after the region test.

So the same font size step runs twice, once on the candidates and once on what survives page and region. In the example the first pass keeps both groups, the region test leaves the size 20 one, and the second pass finds nothing in range and returns an empty list, so the line is dropped as it is now. The first pass is safe because later tests only take groups away: a line with no in-range group at that stage can never gain one. For WordGroup matching the second pass simply changes nothing.

For the main case, take ConfidenceLevel 80 and a source line whose two groups have confidence 60 and 75. Under the present lines the PDF is loaded, both groups hit the ConfidenceLevel comparison and are skipped, and an empty block comes back. Under the new lines both groups are skipped first, the candidate list is empty, and the same empty block comes back with no file opened. A group at exactly 80 still passes, because the comparison remains a strict greater-than against the group's confidence.

The text type condition is a negated pair of conjunctions, and it has to move anyway, so I give it its own method and state it directly. PrintedAndWritten accepts everything. Otherwise the group is accepted when being read as written agrees with the rule asking for Written. That matches the present condition in all four combinations, including the detail that Printed accepts any group not marked as written, and not only those explicitly marked as printed.

There is a difference in failures that I want to be deliberate about. Today an unreadable or missing PDF makes LoadDocument throw even if the source field is empty. Afterwards that run completes with nothing found, and the public Apply goes on to its clearing rule, so Overwrite or ClearIfBlank may replace the destination. The page list is not evaluated on that path either, so a list that cannot be evaluated goes unnoticed there. I think that is right, since neither input could have altered the answer. When candidates exist, both still matter and both still fail as before.

I also consider using the current page as an early filter outside extract mode, since only that page is searched then. It would avoid more loads while separating, but the page number goes through NumberList.Evaluate together with the page count, and skipping that step means relying on how it maps one-based numbers to indexes. It probably maps them the obvious way, but I would rather leave that out than duplicate the rule here.

Order and content of the output stay put. Candidates are collected line by line in source order, groups within a line keep their order, and each surviving line becomes one Text.Line. The candidate lists hold the same word group objects that the present code hands to AddWordGroup, so no copying is introduced. The check on WordGroupCount before AddLine also remains, so no empty lines appear in the result.

Nothing about the rule's settings needs to change. The setup dialog assigns FontMatching, ConfidenceLevel and the others as it does today, and the separation dialog uses PageIndexes and ImageSelection, neither of which this touches. The header comment does need rewording, because it describes a single walk over the lines with all filters together, and so does the comment that says every line is filtered against the PDF. Lists of word groups also call for the System.Collections.Generic import.

Tests should pin the two halves separately. With a path to a file that does not exist, an empty source field, a source entirely below the confidence level, and a source with no group in the font range should each finish without an exception and give the nothing-found outcome. With a real PDF, the mixed line above should be dropped under Line matching, while a line with size 10 and size 20 groups both inside the region should keep both under Line and only the size 10 group under WordGroup.

@@ -1,13 +1,15 @@
 /*
  * A find rule that builds a field value from the word groups of a source field's text that fall
  * inside a selected region of their page. The public Apply checks the apply condition and resolves
- * the first disk file's processed PDF. The private Apply walks each line of the source block and
- * keeps word groups that pass the text type, confidence, page, region and optional font size
- * filters. The public Apply then either clears or appends to the destination field and stores a
+ * the first disk file's processed PDF. The private Apply narrows each line of the source block to
+ * the word groups that pass the text type, confidence and optional font size filters, and opens
+ * the PDF for the page and region filters only when some remain. The public Apply then either
+ * clears or appends to the destination field and stores a
  * deep copy. Serialize writes format version 1, and Deserialize reads versions 0 and 1 in the same
  * field order. Setup edits this instance through a modal dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Pdf;
@@ -225,6 +227,8 @@
       // Only the first disk file of the document is searched.
       var diskFile = document.DiskDocument.DiskFiles[0];
       string pdfFileName = System.IO.Path.Combine(documentDirectories.DocumentProcessedDirectory, diskFile.ProcessedFileName);
+      // The PDF is opened only if the source field holds word groups that could be selected;
+      // otherwise the result is empty and is treated as nothing found.
       var selectedBlock = Apply(pdfFileName, extract, separatePageInfo, document, SourceFieldId);
       // Replace the destination when the source field is the destination and something was found,
       // or when it is a separate field with Overwrite on, or when nothing was found and
@@ -244,9 +248,13 @@
                              WfDocument document,
                              Guid fieldId)
     {
-      // Reads the source field's block; every line of it is filtered against the PDF opened below.
+      // Reads the source field's block and narrows it as far as possible without the PDF.
       var block = document.FieldValues.GetValue(fieldId).Value;
       var outBlock = new Text.Block();
+      var candidates = FindCandidates(block);
+      // The page and region filters can only take word groups away, so without candidates the
+      // result is empty whatever the PDF holds.
+      if (0 == candidates.Count) return outBlock;
       using (var pdf = new PdfDocumentProcessor())
       {
         pdf.LoadDocument(pdfFileName);
@@ -261,46 +269,73 @@
         // Outside extract mode only the current separated page is searched, passed as the
         // one-based number PageIndex + 1.
         var pageIndexes = NumberList.Evaluate(extract ? pageListValue : (separatePageInfo.PageIndex + 1).ToString(), pageCount).ToList();
-        foreach (var line in block.Lines)
+        foreach (var candidateWordGroups in candidates)
         {
-          var tempLine = new Text.Line();
-          var fontSizeLine = new Text.Line();
-          foreach (var wordGroup in line.WordGroups)
+          var selectedWordGroups = new List<Text.WordGroup>();
+          foreach (var wordGroup in candidateWordGroups)
           {
-            // With PrintedAndWritten every group passes. Written keeps only groups read as
-            // written, and Printed keeps only groups not read as written.
-            if (TextType.PrintedAndWritten != ReadTextType &&
-                !(
-                 (Text.TextSourceInfo.TextType.Written != wordGroup.SourceInfo.ReadTextType &&
-                  TextType.Written != ReadTextType) ||
-                 (Text.TextSourceInfo.TextType.Written == wordGroup.SourceInfo.ReadTextType &&
-                  TextType.Written == ReadTextType))) continue;
-            if (ConfidenceLevel > wordGroup.SourceInfo.Confidence) continue;
             if (!pageIndexes.Contains(wordGroup.SourceInfo.PageIndex)) continue;
             if (!Intersect(ImageSelection, wordGroup, pdf)) continue;
+            selectedWordGroups.Add(wordGroup);
+          }
+          // Font sizes are matched again because under Line matching the in-range group that kept
+          // the line may lie outside the searched pages or the region.
+          var tempLine = new Text.Line();
+          foreach (var wordGroup in MatchFontSize(selectedWordGroups))
             tempLine.AddWordGroup(wordGroup);
-            // fontSizeLine collects only the groups already accepted into tempLine whose font size
-            // lies in range.
-            if (FontSize && wordGroup.SourceInfo.FontSize.IsWithin(FontSizeMinimum, FontSizeMaximum))
-              fontSizeLine.AddWordGroup(wordGroup);
-          }
-          if (FontSize)
-          {
-            // WordGroup matching keeps just the in-range groups. Line matching keeps the whole
-            // filtered line only if at least one group is in range and otherwise drops it. For
-            // example, a line with groups of size 10 and 20 under the range 8–14 keeps only the
-            // size-10 group under WordGroup matching and keeps both groups under Line matching.
-            if (Matching.WordGroup == FontMatching)
-              tempLine = fontSizeLine;
-            else if (fontSizeLine.WordGroupCount == 0)
-              tempLine = new Text.Line();
-          }
           // Lines left with no word groups are not added, so the result holds no empty lines.
           if (0 < tempLine.WordGroupCount)
             outBlock.AddLine(tempLine);
         }
       }
       return outBlock;
+    }
+
+    /// <summary>
+    /// Narrows each source line to the word groups that pass the filters needing nothing from the
+    /// PDF; lines left with no word groups are dropped.
+    /// </summary>
+    private List<List<Text.WordGroup>> FindCandidates(Text.Block block)
+    {
+      var candidates = new List<List<Text.WordGroup>>();
+      foreach (var line in block.Lines)
+      {
+        var wordGroups = new List<Text.WordGroup>();
+        foreach (var wordGroup in line.WordGroups)
+        {
+          if (!MatchesTextType(wordGroup)) continue;
+          if (ConfidenceLevel > wordGroup.SourceInfo.Confidence) continue;
+          wordGroups.Add(wordGroup);
+        }
+        wordGroups = MatchFontSize(wordGroups);
+        if (0 < wordGroups.Count)
+          candidates.Add(wordGroups);
+      }
+      return candidates;
+    }
+
+    /// <summary>
+    /// With PrintedAndWritten every group passes. Written keeps only groups read as written, and
+    /// Printed keeps only groups not read as written.
+    /// </summary>
+    private bool MatchesTextType(Text.WordGroup wordGroup)
+    {
+      if (TextType.PrintedAndWritten == ReadTextType) return true;
+      bool isWritten = Text.TextSourceInfo.TextType.Written == wordGroup.SourceInfo.ReadTextType;
+      return isWritten == (TextType.Written == ReadTextType);
+    }
+
+    /// <summary>
+    /// Applies the optional font size filter to the word groups of one line. WordGroup matching
+    /// keeps just the in-range groups. Line matching keeps all the given groups if at least one is
+    /// in range and otherwise none. For example, groups of size 10 and 20 under the range 8–14
+    /// leave only the size-10 group under WordGroup matching and both under Line matching.
+    /// </summary>
+    private List<Text.WordGroup> MatchFontSize(List<Text.WordGroup> wordGroups)
+    {
+      if (!FontSize) return wordGroups;
+      var inRange = wordGroups.Where(wordGroup => wordGroup.SourceInfo.FontSize.IsWithin(FontSizeMinimum, FontSizeMaximum)).ToList();
+      return (Matching.WordGroup == FontMatching || 0 == inRange.Count) ? inRange : wordGroups;
     }
 
     private static bool Intersect(EvlaNia.Controls.ImageSelection imageSelection, Text.WordGroup wordGroup, PdfDocumentProcessor pdf)
